The instrument state payload only hands back a raw ImagingState, so every caller that wants to know whether it can send a request, should keep waiting or must report a problem has to keep its own list of states. Such lists drift apart. Callers should be able to ask both a state payload and a bare state whether the instrument is ready (Idle), working (Initializing, Busy, Stopping, ExperimentInProgress) or failed (Error, Timeout, Offline, Aborted, BadArgument, UnexpectedError). Unknown and unrecognised values count as none of these. State values and what is sent must stay as they are.

ImagingSystemStateParams takes an ImagingState in its constructor, stores it in InstrumentState and gives it back through a plain property. That is all it does with the value. The enum itself is a flat run of names with numbers, and nothing beside it says which names mean that the instrument is free, which mean that it is occupied and which mean that something has gone wrong. The meaning is left to whoever reads the value.

That matters because a caller seldom cares about the exact name. It wants to know whether to send the next request, whether to go on waiting, or whether to tell the user about a problem. With only the raw value, each of those questions becomes a chain of comparisons in the calling code. The client side returns the InstrumentState of its last state payload, and the imaging system interface exposes a bare ImagingState from GetState, so the same question can arise in two forms.

Such chains are easy to get wrong here. The enum has two layers: names that count up from Unknown = 0 to ExperimentInProgress at 8, and then the explicit Aborted = 9, BadArgument = 10 and UnexpectedError = 11. A caller that tests for Error alone misses the last three, and one that tests for Busy alone misses ExperimentInProgress. Neither mistake gives a compiler error. The numbers do not help either, since ExperimentInProgress at 8 is ordinary work and Aborted at 9 is not, and no gap marks the border.

I want one place that owns the sorting, next to the enum it sorts. I settle on a second enum, ImagingStateGroup, with Undetermined, Ready, Working and Failed, and one function, GetGroup, that maps a state to exactly one of them. Because a single switch returns a single group, the groups cannot overlap. Three separate yes/no functions, each with its own list of states, would allow a state to be both working and failed, or to be forgotten by all three without anyone noticing.

GetGroup is an extension method on ImagingState, since a C# enum cannot carry methods of its own. That serves the caller who holds a bare state from GetState. For the caller who holds the payload I add IsReady, IsWorking and IsFailed to ImagingSystemStateParams. They only compare the result of GetGroup, so the payload and the bare state cannot give different answers. I leave out a separate payload method for the undetermined case, because all three answering false already says it.

The three payload members are methods rather than read-only properties on purpose. InstrumentState is marked as a data member, so this type is meant to be serialised, and some serialisers write out any readable property they find. A method is never taken for data. The new members carry no DataMember attribute, the new enum carries no EnumMember attributes, and no payload holds a value of it. What travels between client and server therefore keeps its shape.

The mapping itself needs a few judgements. Idle is the only ready state. Initializing, Busy, Stopping and ExperimentInProgress are working, because in each of them the sensible thing for a caller is to wait. Stopping deserves a word: the instrument is about to become free, but it is not free yet, and a request sent at that point would probably be refused or lost. Calling it ready would invite exactly that.

Error, Timeout, BadArgument and UnexpectedError are failures by name. Offline and Aborted are less obvious. An offline instrument may have suffered no fault, and an abort may well be something the user asked for. In both cases, though, waiting longer probably brings nothing and the requested work has not come to a normal end, which is what the failed group is meant to tell a caller. I write that reason into the comment above those cases, so that the choice does not look accidental. A caller that wants to treat an abort more gently can still look at InstrumentState.

Unknown falls to the default branch and becomes Undetermined, as does any number that the enum does not name. The second case is real, because a C# enum variable can hold any value of its underlying type, for instance after a cast. I prefer a quiet Undetermined to an exception here: a status display should not fall over because it meets a state it does not know. Equally, I do not want to call such a value failed, since nothing shows that it is.

Take a payload built with ImagingState.ExperimentInProgress. Under the present lines InstrumentState gives ExperimentInProgress back, and a caller that compares it with Busy gets false and may conclude that the instrument is free. With the new members InstrumentState still gives ExperimentInProgress, IsWorking returns true, and both IsReady and IsFailed return false. The caller no longer has to remember that an experiment is also a form of being busy.

Now take a payload built with ImagingState.Aborted, the value 9. Today a comparison with Error gives false, so a caller written that way passes over it. In the new form IsFailed returns true and the other two return false. For contrast, a payload built with (ImagingState)42 is accepted today and stays accepted. GetGroup gives Undetermined for it, and all three questions answer false, just as they do for Unknown.

One trap remains for later. Someone who adds a state to the enum may not think of the switch, and the new state would then silently be undetermined. The compiler does not warn about that, because the default branch covers it. I therefore add a sentence to the enum's numbering comment, where a person choosing a number for a new member is most likely to be reading. The comment at the top also gains a sentence on the groups, so that a reader knows they exist before writing another list.

Existing callers should notice nothing. No state changes its name or number, the constructor still stores what it is given, and InstrumentState keeps its getter and setter. The notification code that turns InstrumentState into text with ToString gets the same text as before. The only new things in the namespace are the enum, the static class and the three methods. A clash would need another type or extension method with the same name in scope, which is unlikely but worth a full build to confirm.

A test should walk through every named state and pin its group, so that moving one is a deliberate act. It should also check that a number outside the enum gives Undetermined. For the payload, one state from each group is enough, with all three methods checked each time, because the interesting property is that at most one is true. Setting InstrumentState after construction and asking again should give the new answer, since nothing is remembered between calls. A serialisation check that the payload output is unchanged would round it off.

@@ -3,7 +3,8 @@
  * status, pass acquisition or experiment settings, and answer yes/no queries. AcquireImageParams
  * and ExperimentSettingsParams keep their parameterless constructor protected, so outside callers
  * must use the constructor that fills the fields. The boolean answer types start false and are set
- * by whoever fills the reply.
+ * by whoever fills the reply. ImagingStateGroup sorts the states into ready, working, failed and
+ * undetermined, so that callers need not keep their own lists of states.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// Unlisted members count up from Unknown = 0, so ExperimentInProgress is 8 and the explicit
     /// Aborted = 9, BadArgument = 10 and UnexpectedError = 11 follow on with no gap or clash.
+    /// A new member counts as undetermined until ImagingStateExtensions.GetGroup lists it.
     /// </summary>
     [EnumMember]
     Unknown,
@@ -41,6 +43,34 @@
     [EnumMember]
     UnexpectedError = 11
   }
+
+  /// <summary>
+  /// What a caller can conclude from an ImagingState. It is worked out from the state by
+  /// ImagingStateExtensions.GetGroup and is not part of any payload.
+  /// </summary>
+  public enum ImagingStateGroup
+  {
+    /// <summary>
+    /// Nothing can be concluded: the state is Unknown or a value that ImagingState does not name.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// The instrument is free to take a request.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The instrument is occupied; waiting is the sensible thing to do.
+    /// </summary>
+    Working,
+
+    /// <summary>
+    /// The work did not end normally or the instrument is out of reach; waiting does not help.
+    /// </summary>
+    Failed
+  }
+
   public class ImagingSystemStateParams : CommandParams
   {
     /// <summary>
@@ -56,11 +86,71 @@
       InstrumentState = type;
     }
 
+    /// <summary>
+    /// True when the instrument is free to take a request. This and the two questions below are
+    /// methods, not properties, so that no serializer takes them for data.
+    /// </summary>
+    public bool IsReady()
+    {
+      return InstrumentState.GetGroup() == ImagingStateGroup.Ready;
+    }
+
+    /// <summary>
+    /// True while the instrument is occupied, which includes starting up and stopping.
+    /// </summary>
+    public bool IsWorking()
+    {
+      return InstrumentState.GetGroup() == ImagingStateGroup.Working;
+    }
+
+    /// <summary>
+    /// True when the state reports a problem, which includes Offline and Aborted.
+    /// </summary>
+    public bool IsFailed()
+    {
+      return InstrumentState.GetGroup() == ImagingStateGroup.Failed;
+    }
+
     [DataMember]
     public ImagingState InstrumentState
     {
       get;
       set;
+    }
+  }
+
+  public static class ImagingStateExtensions
+  {
+    /// <summary>
+    /// Puts each state into exactly one group. Unknown and values that ImagingState does not name
+    /// give Undetermined rather than an exception.
+    /// </summary>
+    public static ImagingStateGroup GetGroup(this ImagingState state)
+    {
+      switch (state)
+      {
+        case ImagingState.Idle:
+          return ImagingStateGroup.Ready;
+
+        // Stopping is not ready yet: the instrument is still finishing its work.
+        case ImagingState.Initializing:
+        case ImagingState.Busy:
+        case ImagingState.Stopping:
+        case ImagingState.ExperimentInProgress:
+          return ImagingStateGroup.Working;
+
+        // Offline and Aborted need not be faults, but waiting longer brings no result either.
+        case ImagingState.Error:
+        case ImagingState.Timeout:
+        case ImagingState.Offline:
+        case ImagingState.Aborted:
+        case ImagingState.BadArgument:
+        case ImagingState.UnexpectedError:
+          return ImagingStateGroup.Failed;
+
+        default:
+          return ImagingStateGroup.Undetermined;
+      }
     }
   }
 
